With the wire pull option on, the feeder schedule step treats wire data and ground data as all-or-nothing groups. A worksheet that maps quantity, size and type but has no insulation column gets no wire data at all, and nothing says why. A sheet without a wire database column gets neither group, and one with only the ground columns complete never has its database column registered. Each mapped wire or ground column should be filled on its own merits, for existing and new rows. Fully mapped worksheets must give the same result as today.

The wire pull step decides what to do with two flags. setWireData is true only when options.SetWirePullData is on and five mappings all have a target: database, quantity, size, type and insulation. setGroundData needs the option, the database mapping again, and the four ground mappings. Everything after that, both the column registration and the copying of values from connectors, hangs on those two booleans.

That makes one absent column cost the whole group. Feeder schedules are laid out by hand, and leaving out an insulation or a type column is probably quite common. The person who turned the option on gets an empty result for columns that are mapped and for which the connector has values, and this method has no branch that tells them so. The condition is simply stricter than the work it guards.

Nothing in the copying code needs the group. Each assignment reads one property from connectorInformation and writes the same property on record. The quantity comparison looks only at the two quantities, and each text field looks only at its own current and candidate values. No line combines size with type, or the label of the database with anything else, so the five-way condition protects no calculation here.

The database column has a second oddity. It is a prerequisite for ground data, yet only the wire group registers WireDatabaseColumn and only the wire group copies WireDatabaseLabel. A sheet that maps the database and all four ground columns, but lacks one wire column, passes the ground condition on the strength of a column that is then ignored.

So I give each of the nine columns its own flag: the option plus that column's mapping. Registration and filling both read the same flag, which keeps the two in agreement: a column that is registered is also a column whose field gets filled from matches, and an unmapped column is neither registered nor touched. The step as a whole runs when any of the nine flags is set.

Take a sheet that maps database, quantity, size and type, with no insulation column and no ground columns. A record arrives with WireQuantity 0 and an empty WireSizeLabel, and its one matching connector has quantity 4 and size "3/0". Today setWireData is false because WireInsulationMapping.Target is null, setGroundData is false too, and the loop never starts: the quantity stays 0, the size stays empty, and no key is added to either map. With separate flags, the record ends with quantity 4 and size "3/0", four wire keys are in both maps, and WireInsulation is left exactly as it was.

The second case is a sheet with the database column and all four ground columns, but no other wire column. Today the ground fields are filled and four ground keys are registered, while an empty WireDatabaseLabel stays empty even if the connector carries one. Afterwards the label is filled and WireDatabaseColumn is registered beside the ground keys, giving five keys per map.

I consider the milder alternative of keeping the database mapping as a prerequisite and only separating the rest. It would still deny a quantity to a sheet merely because it has no database column, and the quantity rule does not consult the database. A size label may well be easier to interpret when the database is known, but that is a matter for whoever reads the sheet, and withholding the label does not help them. Whether something downstream reads sizes only together with the database still has to be checked.

Another way would be a table pairing each key with a mapping and a setter delegate, so that the nine cases become one loop. The values are not uniform, though: two are quantities with a largest-wins rule and seven are texts with a first-non-empty rule. The table would need two kinds of entry and would hide two simple rules behind lambdas. Nine named flags are longer but can be read straight down.

Registration does deserve a small helper. Every column goes into both the existing-row map and the new-row map under one key, and today that is written out as separate lists that must be kept in step by eye. With nine independent conditions, the pairs would otherwise need a braced block each. A private static method that adds one header to both maps keeps each column on one line and makes it impossible to register a column for one kind of row and forget the other. It keeps using Dictionary.Add, so a duplicate key still throws instead of silently replacing a header.

The rules for values stay as they are. A non-empty text already on the record outranks every connector, and the first non-empty connector value fills an empty one. Quantity keeps the largest number seen, so a record at 5 stays at 5 against a connector at 4. I only put the column's flag in front of each existing test. The key strings also stay letter for letter, because whatever reads the maps later probably looks values up by them.

For a fully mapped sheet with the option on, all nine flags are true. The same nine keys go into each map in the same sequence, database through insulation and then the four ground keys, and the same assignments run for each connector. With the option off, all nine are false and the step does nothing, as now. The difference a caller sees is confined to sheets with partial mappings, where more columns are registered and more fields are filled. Such sheets can also now produce the existing no-match message, since the loop runs for them.

Two comments need to follow the behaviour. The method summary speaks of wire and ground columns as separate groups, which stops being true. The comment above the loop speaks of finding the most common wire sizes, which describes neither the first-non-empty rule nor the other fields; since the loop now serves whichever columns are mapped, it should say that instead.

A test should pin down four things: a sheet missing only insulation fills the other wire fields and leaves insulation alone; a sheet without a database column still fills quantity and size; a sheet with database and ground columns only gets the database label and its key as well; and a complete mapping yields all nine keys in both maps with values chosen as before. A case with the option off and everything mapped should confirm that no wire or ground key appears. Since the step is private, such tests probably have to go through the public export call or make the step reachable to the test project.

@@ -237,47 +237,39 @@
 
         /// <summary>
         /// Fills wire and ground fields from every matching connector without resetting them first,
-        /// so values imported from Excel take part in the result. The step registers the wire
-        /// columns and the ground columns as separate groups.
+        /// so values imported from Excel take part in the result. Each of the nine columns is
+        /// registered and filled on its own, so a worksheet that maps only some of them still has
+        /// those filled.
         /// </summary>
         private void PrepareWirePullRecords(ExcelExportConfiguration options, Project project, ExcelImportConfiguration configuration, string excelFilePath, WorksheetMap map, List<Record> records, Dictionary<string, ColumnHeader> updateExistingRecordsColumnMap, Dictionary<string, ColumnHeader> updateNewRecordsColumnMap)
         {
-            // Wire data needs the option plus all five wire mappings, including the database
-            // column. Ground data needs the option, the database mapping and its own four
-            // mappings.
-            bool setWireData = options.SetWirePullData && map.WireDatabaseMapping.Target != null && map.WireQuantityMapping.Target != null && map.WireSizeMapping.Target != null && map.WireTypeMapping.Target != null && map.WireInsulationMapping.Target != null;
-            bool setGroundData = options.SetWirePullData && map.WireDatabaseMapping.Target != null && map.GroundQuantityMapping.Target != null && map.GroundSizeMapping.Target != null && map.GroundTypeMapping.Target != null && map.GroundInsulationMapping.Target != null;
-            if (setWireData)
-            {
-                updateExistingRecordsColumnMap.Add("WireDatabaseColumn", map.WireDatabaseMapping.Target);
-                updateExistingRecordsColumnMap.Add("WireQuantityColumn", map.WireQuantityMapping.Target);
-                updateExistingRecordsColumnMap.Add("WireSizeColumn", map.WireSizeMapping.Target);
-                updateExistingRecordsColumnMap.Add("WireTypeColumn", map.WireTypeMapping.Target);
-                updateExistingRecordsColumnMap.Add("WireInsulationColumn", map.WireInsulationMapping.Target);
-                updateNewRecordsColumnMap.Add("WireDatabaseColumn", map.WireDatabaseMapping.Target);
-                updateNewRecordsColumnMap.Add("WireQuantityColumn", map.WireQuantityMapping.Target);
-                updateNewRecordsColumnMap.Add("WireSizeColumn", map.WireSizeMapping.Target);
-                updateNewRecordsColumnMap.Add("WireTypeColumn", map.WireTypeMapping.Target);
-                updateNewRecordsColumnMap.Add("WireInsulationColumn", map.WireInsulationMapping.Target);
-            }
-            // The ground group does not register WireDatabaseColumn. If only ground data applies,
-            // the database column is left out of both maps even though its mapping must exist.
-            if (setGroundData)
-            {
-                updateExistingRecordsColumnMap.Add("GroundQuantityColumn", map.GroundQuantityMapping.Target);
-                updateExistingRecordsColumnMap.Add("GroundSizeColumn", map.GroundSizeMapping.Target);
-                updateExistingRecordsColumnMap.Add("GroundTypeColumn", map.GroundTypeMapping.Target);
-                updateExistingRecordsColumnMap.Add("GroundInsulationColumn", map.GroundInsulationMapping.Target);
-                updateNewRecordsColumnMap.Add("GroundQuantityColumn", map.GroundQuantityMapping.Target);
-                updateNewRecordsColumnMap.Add("GroundSizeColumn", map.GroundSizeMapping.Target);
-                updateNewRecordsColumnMap.Add("GroundTypeColumn", map.GroundTypeMapping.Target);
-                updateNewRecordsColumnMap.Add("GroundInsulationColumn", map.GroundInsulationMapping.Target);
-            }
+            // Each column needs only the option and its own mapping. A column missing from the
+            // worksheet does not hold back the others.
+            bool setWireDatabase = options.SetWirePullData && map.WireDatabaseMapping.Target != null;
+            bool setWireQuantity = options.SetWirePullData && map.WireQuantityMapping.Target != null;
+            bool setWireSize = options.SetWirePullData && map.WireSizeMapping.Target != null;
+            bool setWireType = options.SetWirePullData && map.WireTypeMapping.Target != null;
+            bool setWireInsulation = options.SetWirePullData && map.WireInsulationMapping.Target != null;
+            bool setGroundQuantity = options.SetWirePullData && map.GroundQuantityMapping.Target != null;
+            bool setGroundSize = options.SetWirePullData && map.GroundSizeMapping.Target != null;
+            bool setGroundType = options.SetWirePullData && map.GroundTypeMapping.Target != null;
+            bool setGroundInsulation = options.SetWirePullData && map.GroundInsulationMapping.Target != null;
+
+            // The flags that register a column here also decide below whether its field is filled.
+            if (setWireDatabase) AddColumnToBothMaps("WireDatabaseColumn", map.WireDatabaseMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setWireQuantity) AddColumnToBothMaps("WireQuantityColumn", map.WireQuantityMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setWireSize) AddColumnToBothMaps("WireSizeColumn", map.WireSizeMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setWireType) AddColumnToBothMaps("WireTypeColumn", map.WireTypeMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setWireInsulation) AddColumnToBothMaps("WireInsulationColumn", map.WireInsulationMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setGroundQuantity) AddColumnToBothMaps("GroundQuantityColumn", map.GroundQuantityMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setGroundSize) AddColumnToBothMaps("GroundSizeColumn", map.GroundSizeMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setGroundType) AddColumnToBothMaps("GroundTypeColumn", map.GroundTypeMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
+            if (setGroundInsulation) AddColumnToBothMaps("GroundInsulationColumn", map.GroundInsulationMapping.Target, updateExistingRecordsColumnMap, updateNewRecordsColumnMap);
 
             // ReSharper disable once InvertIf - disable suggestion
-            if (setWireData | setGroundData)
-            {
-                // Find the most common wire sizes per feeder
+            if (setWireDatabase | setWireQuantity | setWireSize | setWireType | setWireInsulation | setGroundQuantity | setGroundSize | setGroundType | setGroundInsulation)
+            {
+                // Fill the mapped wire and ground fields of each feeder
                 foreach (Record record in records)
                 {
                     // Get the Revit connector with the corresponding origin/destination
@@ -290,35 +282,30 @@
                         // non-empty value outranks every connector.
                         foreach (SourceInformationConnector connectorInformation in matchingSourceInformation)
                         {
-                            if (setWireData)
-                            {
-                                if (string.IsNullOrEmpty(record.WireDatabaseLabel) && !string.IsNullOrEmpty(connectorInformation.WireDatabaseLabel))
-                                    record.WireDatabaseLabel = connectorInformation.WireDatabaseLabel;
-                                // Quantity keeps the largest value seen, counting the record's
-                                // own. For example, a record at 3 with connectors at 4 and 2 ends
-                                // at 4. A record at 5 stays at 5.
-                                if (connectorInformation.WireQuantity > record.WireQuantity)
-                                    record.WireQuantity = connectorInformation.WireQuantity;
-                                if (string.IsNullOrEmpty(record.WireSizeLabel) && !string.IsNullOrEmpty(connectorInformation.WireSizeLabel))
-                                    record.WireSizeLabel = connectorInformation.WireSizeLabel;
-                                if (string.IsNullOrEmpty(record.WireType) && !string.IsNullOrEmpty(connectorInformation.WireType))
-                                    record.WireType = connectorInformation.WireType;
-                                if (string.IsNullOrEmpty(record.WireInsulation) && !string.IsNullOrEmpty(connectorInformation.WireInsulation))
-                                    record.WireInsulation = connectorInformation.WireInsulation;
-                            }
-                            if (setGroundData)
-                            {
-                                // Same maximum rule as wire quantity, applied to the ground
-                                // conductor count.
-                                if (connectorInformation.GroundQuantity > record.GroundQuantity)
-                                    record.GroundQuantity = connectorInformation.GroundQuantity;
-                                if (string.IsNullOrEmpty(record.GroundSizeLabel) && !string.IsNullOrEmpty(connectorInformation.GroundSizeLabel))
-                                    record.GroundSizeLabel = connectorInformation.GroundSizeLabel;
-                                if (string.IsNullOrEmpty(record.GroundType) && !string.IsNullOrEmpty(connectorInformation.GroundType))
-                                    record.GroundType = connectorInformation.GroundType;
-                                if (string.IsNullOrEmpty(record.GroundInsulation) && !string.IsNullOrEmpty(connectorInformation.GroundInsulation))
-                                    record.GroundInsulation = connectorInformation.GroundInsulation;
-                            }
+                            if (setWireDatabase && string.IsNullOrEmpty(record.WireDatabaseLabel) && !string.IsNullOrEmpty(connectorInformation.WireDatabaseLabel))
+                                record.WireDatabaseLabel = connectorInformation.WireDatabaseLabel;
+                            // Quantity keeps the largest value seen, counting the record's own.
+                            // For example, a record at 3 with connectors at 4 and 2 ends at 4. A
+                            // record at 5 stays at 5.
+                            if (setWireQuantity && connectorInformation.WireQuantity > record.WireQuantity)
+                                record.WireQuantity = connectorInformation.WireQuantity;
+                            if (setWireSize && string.IsNullOrEmpty(record.WireSizeLabel) && !string.IsNullOrEmpty(connectorInformation.WireSizeLabel))
+                                record.WireSizeLabel = connectorInformation.WireSizeLabel;
+                            if (setWireType && string.IsNullOrEmpty(record.WireType) && !string.IsNullOrEmpty(connectorInformation.WireType))
+                                record.WireType = connectorInformation.WireType;
+                            if (setWireInsulation && string.IsNullOrEmpty(record.WireInsulation) && !string.IsNullOrEmpty(connectorInformation.WireInsulation))
+                                record.WireInsulation = connectorInformation.WireInsulation;
+
+                            // Same maximum rule as wire quantity, applied to the ground conductor
+                            // count.
+                            if (setGroundQuantity && connectorInformation.GroundQuantity > record.GroundQuantity)
+                                record.GroundQuantity = connectorInformation.GroundQuantity;
+                            if (setGroundSize && string.IsNullOrEmpty(record.GroundSizeLabel) && !string.IsNullOrEmpty(connectorInformation.GroundSizeLabel))
+                                record.GroundSizeLabel = connectorInformation.GroundSizeLabel;
+                            if (setGroundType && string.IsNullOrEmpty(record.GroundType) && !string.IsNullOrEmpty(connectorInformation.GroundType))
+                                record.GroundType = connectorInformation.GroundType;
+                            if (setGroundInsulation && string.IsNullOrEmpty(record.GroundInsulation) && !string.IsNullOrEmpty(connectorInformation.GroundInsulation))
+                                record.GroundInsulation = connectorInformation.GroundInsulation;
                         }
                     }
                     else
@@ -329,6 +316,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers one mapped column under the same key for existing rows and for new rows. Uses
+        /// Dictionary.Add, so a key that is already present in either map throws ArgumentException.
+        /// </summary>
+        private static void AddColumnToBothMaps(string columnKey, ColumnHeader column, Dictionary<string, ColumnHeader> updateExistingRecordsColumnMap, Dictionary<string, ColumnHeader> updateNewRecordsColumnMap)
+        {
+            updateExistingRecordsColumnMap.Add(columnKey, column);
+            updateNewRecordsColumnMap.Add(columnKey, column);
         }
 
         private bool TryReadNewRecordParameters(ExcelImportConfiguration configuration, string excelFilePath, int[] columnIndices, out int startingRowIndex, out string worksheetName)
